Two placement limits in the zone tracker are fixed numbers: a view may stick out of a zone by 25% of its own size along the line direction, and a forced placement is allowed only when the view's area is at most 1.8 times the zone's area. Callers cannot loosen or tighten either limit per zone. They should be able to, with today's values as defaults. Bad values should be rejected when the zone is built. The overflow note also claims a 70% threshold while the check uses 80%. It should report the limit actually in force.

Two fixed numbers decide how forgiving a zone is. In `DoesViewFitInPrimaryDirection`, a local `overlapTolerancePercent` is set to 0.25. A view that does not strictly fit along the primary axis still passes when `overlap <= viewportDir * overlapTolerancePercent`, that is, when it sticks out by no more than a quarter of its own size on that axis. In `SetViewPosition`, when `forcePlacement` is set and the view fits nowhere, the view's area is divided by the zone's area. The view is force-placed only when `areaRatio <= 1.8`. Neither number can be changed by whoever builds the zone.

That is a real gap. The sheet code builds ordinary zones with `new ZoneTracker(width, height, center, settings, RevitId, false)` and also builds a separate overflow zone. A tight title-block zone and a roomy overflow zone are held to the same 25% and the same 1.8. A caller who wants views to stay strictly inside a zone has no way to ask for it. Neither has a caller who will accept a little more spill in a scratch zone. The forced placement test has a second problem. When the ratio is too large, the note says "(exceeds 70% threshold)". The comments around it and the test itself use 80% (1.8). A 12 by 10 view in a 10 by 8 zone gives 1.5 and is force-placed. A 12 by 13 view in the same zone gives 156 / 80 = 1.95 and goes to overflow, and the note then cites a threshold that is not the one that turned it away.

I will make both limits values of the zone itself. The constructor gains two optional parameters after `isOverflow`, `overlapTolerance` and `forcedPlacementAreaLimit`. They default to public constants `DefaultOverlapTolerance` (0.25) and `DefaultForcedPlacementAreaLimit` (1.8), and are stored in read-only properties `OverlapTolerance` and `ForcedPlacementAreaLimit`. Because both are optional and come after the existing parameters, the existing constructor calls compile unchanged and keep today's behaviour. The primary fit test reads `OverlapTolerance` instead of its local. The forced placement test compares against `ForcedPlacementAreaLimit` instead of the literal.

The code suggests a couple of other routes. One is to put the limits on `ZoneSettings`, since the spacings and anchor already come from there. But `ZoneSettings` is a stored settings schema, and adding fields to it changes what saved data carries. That is a larger decision than this one and belongs elsewhere. Another is a per-call parameter on `SetViewPosition`, next to `forcePlacement`. But the tolerance is used deep inside `CalcViewportOverallCenterpoint`, and threading it through every private helper for each call would be clumsy. A zone also should not judge fit differently from one view to the next. A value fixed when the zone is built matches how `IsOverflow` is already handled.

Validation belongs in the constructor, because a bad value would otherwise fail quietly during placement. For the tolerance, I accept any finite value of zero or more. Zero means a strict fit. When the view does not strictly fit, `overlap` is positive and `viewportDir * 0` is zero, so the test fails as intended. A negative tolerance would reject views that plainly fit the overlap formula and makes no sense. NaN would make every comparison false, so it is rejected too. For the forced limit, I accept any finite value above zero.

The finite requirement matters in one case. The existing comment notes that a zone of zero area gives an infinite or NaN ratio, which fails the test. With an infinite limit, `Infinity <= Infinity` would be true, and a view could be force-placed into a degenerate zone. Requiring a finite limit keeps that comment true. Bad values throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so nothing new is needed for that.

The overflow note will build its threshold from the limit: `(ForcedPlacementAreaLimit - 1.0) * 100` formatted with `F0`, the same way the area excess beside it is formatted. With the default, 0.8 times 100 rounds to "80", so the note now reads "exceeds 80% threshold". That text change is intended, and callers that read the log will notice it. The success note for forced placement and the within-tolerance note stay word for word. They do not state either limit.

Here are two examples under the old and new code. Take a zone with 3.5 left along the primary axis and a view 4 high. Today the overlap is 0.5 against an allowance of 1.0, so the view passes and joins the line. With the default tolerance, nothing changes. With a tolerance of 0, the allowance is 0. The view then fails the primary test and tries to start a new line or is refused. A view 5 high overlaps by 1.5 against 1.25 and fails today. It would pass with a tolerance of 0.3, since 5 times 0.3 is 1.5 and `1.5 <= 1.5`.

For the forced path, take the 12 by 13 view in the 10 by 8 zone. It has a ratio of 1.95. Today it goes to overflow with the mismatched note. With a limit of 2.0, it is force-placed at the anchor with "View was force-placed in zone (view area is 95% larger than zone)".

Several comments and summaries state the old constants and must stay true. The `SetViewPosition` summary says "at most 1.8 times the zone's area". The block comment there says "Check if view is within 80% larger than zone". The else branch says "View is >80% larger". `CalcViewportOverallCenterpoint` says the primary test "allows the 25% overlap tolerance". The worked example in `DoesViewFitInPrimaryDirection` explains the 25%. Each of these will name the configurable value and keep its example under the default. The primary-test summary also gains a sentence on the tolerance. The constructor summary gains the validation rules.

Some things deliberately stay as they are. `DoesViewFitInSecondaryDirection` and `CalcInitialViewportOverallCenterpoint` have no overlap tolerance, and their comments say so. The new property governs only the primary test, as the old local did. The second call in `CalcViewportOverallCenterpoint`, `DoesViewFitInPrimaryDirection(viewToPlace, true)` for a new line, already goes through the same tolerance. It picks up the configured value automatically, which is consistent. The filter logic, the line bookkeeping and the rule that a `false` return leaves `PlacedViewArrays` untouched are not affected.

One edge case is a caller passing a forced limit below 1.0. That means even a view smaller than the zone is refused forced placement. That is harmless: a view that small usually fits through the normal tests, and if it does not, because the zone is already full, refusing to overlap it is a reasonable thing to ask for. I accept it rather than invent a lower bound the code gives no reason for.

A test should cover several cases. Constructing with no extra arguments gives `OverlapTolerance` 0.25 and `ForcedPlacementAreaLimit` 1.8. NaN, infinity and negative tolerances throw, as do zero, negative, NaN and infinite limits. With tolerance 0, the 4-high view in a 3.5 gap no longer joins the line. With the default, it still does. With a limit of 2.0, the 1.95-ratio view is placed and `SetViewPosition` returns true. With the default, it returns false, `PlacedViewArrays` is unchanged, and the note reads "exceeds 80% threshold".

@@ -71,6 +71,30 @@
         /// fits.
         /// </summary>
         public bool IsOverflow { get; }
+
+        /// <summary>
+        /// The overlap tolerance used when none is passed to the constructor: a view may stick out
+        /// of the zone by up to 25% of its own size along the primary direction.
+        /// </summary>
+        public const double DefaultOverlapTolerance = 0.25;
+
+        /// <summary>
+        /// The forced placement limit used when none is passed to the constructor: a view whose
+        /// area is at most 1.8 times the zone's area may be force-placed.
+        /// </summary>
+        public const double DefaultForcedPlacementAreaLimit = 1.8;
+
+        /// <summary>
+        /// The share of a view's own size, along the primary direction, by which it may stick out
+        /// of the zone and still count as fitting. Zero requires a strict fit.
+        /// </summary>
+        public double OverlapTolerance { get; }
+
+        /// <summary>
+        /// The largest ratio of view area to zone area for which SetViewPosition force-places a
+        /// view that fits nowhere; a larger view is left for the overflow zone.
+        /// </summary>
+        public double ForcedPlacementAreaLimit { get; }
         /// <summary>
         /// Each entry is one line of views. SetViewPosition opens a new entry whenever a view
         /// starts a new line, and adds every placed view to the last entry.
@@ -110,21 +134,34 @@
 
         /// <summary>
         /// Settings must be assigned before SetZoneDirections runs, because that method reads the
-        /// anchor point, orientation and spacings from it.
-        /// </summary>
-        public ZoneTracker(double width, double height, UV centerPoint, ZoneSettings settings, ElementId sheetId, bool isOverflow = false)
+        /// anchor point, orientation and spacings from it. The overlap tolerance must be a finite
+        /// value of zero or more, and the forced placement area limit a finite value above zero;
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public ZoneTracker(double width, double height, UV centerPoint, ZoneSettings settings, ElementId sheetId, bool isOverflow = false,
+            double overlapTolerance = DefaultOverlapTolerance, double forcedPlacementAreaLimit = DefaultForcedPlacementAreaLimit)
             : base(centerPoint, width, height)
         {
+            if (double.IsNaN(overlapTolerance) || double.IsInfinity(overlapTolerance) || overlapTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(overlapTolerance), overlapTolerance, "The overlap tolerance must be a finite value of zero or more.");
+
+            // An infinite limit would let a view be force-placed into a zone of zero area.
+            if (double.IsNaN(forcedPlacementAreaLimit) || double.IsInfinity(forcedPlacementAreaLimit) || forcedPlacementAreaLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(forcedPlacementAreaLimit), forcedPlacementAreaLimit, "The forced placement area limit must be a finite value above zero.");
+
             SheetId = sheetId;
             Settings = settings;
             IsOverflow = isOverflow;
+            OverlapTolerance = overlapTolerance;
+            ForcedPlacementAreaLimit = forcedPlacementAreaLimit;
             SetZoneDirections();
         }
 
         /// <summary>
         /// With checkFilterOnly set, only the filter test runs and the view is neither sized nor
         /// placed. With forcePlacement set, a view that fits nowhere is still placed at the zone's
-        /// anchor when its area is at most 1.8 times the zone's area.
+        /// anchor when its area is at most ForcedPlacementAreaLimit times the zone's area (1.8 by
+        /// default).
         /// </summary>
         public bool SetViewPosition(Document doc, ViewTracker view, ElementId viewportTypeId, bool forcePlacement = false,bool checkFilterOnly = false)
         {
@@ -207,16 +244,16 @@
             if (centerpoint is null)
             {
                 // Example: a 12 by 10 view in a 10 by 8 zone gives 120 / 80 = 1.5, which passes
-                // and is logged as 50% larger. A zone of zero area gives an infinite or NaN ratio,
-                // which fails the test.
+                // the default limit of 1.8 and is logged as 50% larger. A zone of zero area gives
+                // an infinite or NaN ratio, which fails the test, since the limit is always finite.
                 if (forcePlacement)
                 {
-                    // Check if view is within 80% larger than zone (otherwise place in overflow)
+                    // Check if view is within the zone's forced placement limit (otherwise place in overflow)
                     double viewArea = view.Width * view.Height;
                     double zoneArea = this.Width * this.Height;
                     double areaRatio = viewArea / zoneArea;
 
-                    if (areaRatio <= 1.8)
+                    if (areaRatio <= ForcedPlacementAreaLimit)
                     {
                         // Force placement at zone's anchor point
                         centerpoint = CalcInitialViewportOverallCenterpointForced(view);
@@ -233,12 +270,13 @@
                     }
                     else
                     {
-                        // View is >80% larger than zone, place in overflow instead
+                        // View exceeds the zone's forced placement limit, place in overflow instead;
+                        // the note reports the limit in force (80% with the default of 1.8)
                         GlyphLogger.Log(new TaskLog
                         {
                             Status = Status.SuccessSeeNotes,
                             ElementAction = ElementAction.PlacedViewWithOverlap,
-                            Notes = $"View area is {((areaRatio - 1.0) * 100):F0}% larger than zone (exceeds 70% threshold), placing in overflow"
+                            Notes = $"View area is {((areaRatio - 1.0) * 100):F0}% larger than zone (exceeds {((ForcedPlacementAreaLimit - 1.0) * 100):F0}% threshold), placing in overflow"
                         });
                         // Returning false leaves the zone untouched, so the caller can place the
                         // view elsewhere.
@@ -488,8 +526,8 @@
 
             // Handle placement of views after first
             var primaryDirMatch = DoesViewFitInPrimaryDirection(viewToPlace);
-            // Continuing the last line is tried first; this primary test allows the 25% overlap
-            // tolerance.
+            // Continuing the last line is tried first; this primary test allows the zone's
+            // overlap tolerance.
             if (primaryDirMatch)
             {
                 fitsInSameViewLine = true;
@@ -597,6 +635,8 @@
         /// <summary>
         /// Measures along the primary axis only. Without newRow, the last line's length plus the
         /// primary spacing is taken from the zone's extent, so PlacedViewArrays must not be empty.
+        /// A view that does not fit still passes when it sticks out by no more than
+        /// OverlapTolerance times its own size on that axis.
         /// </summary>
         private bool DoesViewFitInPrimaryDirection(ViewTracker viewToPlace, bool newRow = false)
         {
@@ -618,12 +658,12 @@
                 return true;
 
             // Determine if overlap is within tolerance
-            double overlapTolerancePercent = 0.25; // default 25%
             double overlap = viewportDir - zoneDir;
-            // The view may stick out by up to 25% of its own size on that axis. Example: with 3.5
-            // left, a view 4 high overlaps by 0.5, within 1.0, and passes; a view 5 high overlaps
-            // by 1.5, over 1.25, and fails.
-            if (overlap <= viewportDir * overlapTolerancePercent)
+            // The view may stick out by up to OverlapTolerance of its own size on that axis.
+            // Example with the default of 0.25: with 3.5 left, a view 4 high overlaps by 0.5,
+            // within 1.0, and passes; a view 5 high overlaps by 1.5, over 1.25, and fails. With a
+            // tolerance of zero, any overlap fails.
+            if (overlap <= viewportDir * OverlapTolerance)
             {
                 GlyphLogger.Log(new TaskLog
                 {
